The collections window only ever lists collection levels whose id is 235 or lower, because that limit is written straight into the query that fills the window. Showing newly added collections, or every collection, means changing this class. The presenter should let whoever creates it choose the highest level id to list, and also lift the limit entirely. The default must stay 235, so the bottom panel's existing `new CollectionsPresenter()` keeps showing exactly the levels it shows today. Any limit must be set before the window is created.

When the view is created, `OnCreateView` fills `View.Levels` from `UserData.Levels.All.Values`. It keeps an entry only when `i.Level.Type == LevelType.Collection && i.Id <= 235`. The 235 is a bare literal inside the lambda and has no name. Nothing outside the class can influence it, and nothing in the class explains it. The presenter already exposes one setting to its creator, `OpenRecipe`, as a plain auto-property that is copied into the view in the same method. So the class already has a pattern for caller-supplied options, and the level cut-off does not use it.

The need follows from that. The cut-off is really a content decision: which collections are released and should appear. It is not part of the window's logic. As long as it sits in the query, releasing more collections, or opening a debug or test view that lists all of them, means editing the presenter. An option would let the creator decide, the same way it already decides `OpenRecipe`.

I will add a public `MaxLevelId` property next to `OpenRecipe`. The existing constructor sets it to a named private constant holding 235, so the current behaviour stays the default. The bottom panel creates the presenter with `new CollectionsPresenter()` and assigns nothing, so it keeps seeing exactly the same levels. A value of zero or less means "no limit". That gives callers a way to list every collection without passing a huge sentinel such as `int.MaxValue`.

The code suggests another route: a constructor parameter with a default, or a second constructor. I prefer the property because `OpenRecipe` is set that way already. A creator can use an object initializer for both options, and the existing constructor keeps its signature. I also considered moving the filter into a helper method returning a typed list. That would force me to spell out the element type of `All.Values` and the declared type of `View.Levels`, which this class never names. Keeping the query inline with `Where(...).ToList()` lets type inference produce exactly what is assigned today.

Inside `OnCreateView`, I copy the property into a local `maxLevelId` before building the query, and the lambda tests `maxLevelId <= 0 || i.Id <= maxLevelId` alongside the existing collection-type test. The local makes the filter use one value for the whole enumeration. The comparison stays inclusive, as it is now. The collection-type check is unchanged, so non-collection levels never appear whatever the limit.

Timing is an edge case. The property is read only in `OnCreateView`, so changing it after the window exists has no effect until the presenter is created again. I will say so in the property's doc comment rather than add a refresh path. Rebuilding `View.Levels` later would mean guessing how the window reacts to a replaced list, and the rating refresh in `UpdateRating` does not touch the level list. `OnLevel` needs no change either: it only receives levels the window was given, and those already passed the filter.

Here are some example values. Today, a collection level with id 235 is listed and one with id 236 is not. With the default, the same holds. If a caller sets `MaxLevelId = 300`, ids 236 through 300 appear as well and 301 stays hidden. With `MaxLevelId = 0`, or any negative value, every collection level is listed. A level of another type with id 10 is hidden in every case.

A test should pin down four things. The default constructor yields `MaxLevelId == 235` and produces the same list as before, including the boundary id 235 and the exclusion of 236. A larger limit widens the list inclusively. Zero and negative values list all collections. Non-collection levels remain excluded regardless of the setting.

@@ -17,11 +17,23 @@
     /// </summary>
     internal sealed class CollectionsPresenter : Presenter<ICollectionsWindow>
     {
+        /// <summary>
+        /// Highest collection level id listed when the creator sets no other limit.
+        /// </summary>
+        private const int DefaultMaxLevelId = 235;
+
         public CollectionsPresenter()
         {
+            MaxLevelId = DefaultMaxLevelId;
         }
 
         public int OpenRecipe { get; set; }
+
+        /// <summary>
+        /// Highest level id shown in the window; zero or less lists every collection level.
+        /// Read when the view is created, so it has to be set before that.
+        /// </summary>
+        public int MaxLevelId { get; set; }
 
         protected override void OnCreate()
         {
@@ -47,7 +59,10 @@
         {
             base.OnCreateView();
 
-            View.Levels = UserData.Levels.All.Values.Where(i => i.Level.Type == LevelType.Collection && i.Id <= 235).ToList();
+            int maxLevelId = MaxLevelId;
+            View.Levels = UserData.Levels.All.Values
+                .Where(i => i.Level.Type == LevelType.Collection && (maxLevelId <= 0 || i.Id <= maxLevelId))
+                .ToList();
             View.Me = Game.Viral.Me;
             View.OpenRecipe = OpenRecipe;
 
